The example walks the grid hierarchy strictly one step at a time. It asks for one customer's orders, waits until they are there, prints them, and only then asks for the next customer's orders. The first order's line items are not requested until every customer has been printed. Because the loads run in the background, the program's total wait is the sum of every load instead of roughly the longest one. The run should overlap these loads so the whole walk finishes sooner. What it prints, and in what order, must stay exactly as it is now.

Today `Main` reads `Customers` from a fresh `MyDataContext`, waits for it with `Arrive`, and then loops over the customers. Inside the loop, each customer's `CustomerOrders` is read and waited on before the orders are printed and the loop moves on. After the loop, `customers.First().CustomerOrders.First()` is read again, its `Details` are taken, and only then is the line-item load waited on. The loads run in the background, and the grid shows rows as they come, so reading one of these properties probably starts a load of its own. Nothing here awaits a whole batch at once.

That makes this loop the slow path. Every order load is started only after the previous one has arrived. Say there are three customers and each order load needs about the same time. The present code waits for three of those in a row, and then for a fourth: the details load, which could have begun as soon as the first customer's orders were known. With all order loads started up front, the first `Arrive` inside the loop absorbs about one load time. The later ones usually return at once because their rows are already there, and the details load runs while the remaining customers are printed.

To get that, I snapshot the customers once they have arrived into a list called `shown`. I then read `CustomerOrders` for every one of them into a parallel list, `ordersOf`, before any wait. The loop becomes an index loop over `shown` that takes each customer's collection from `ordersOf[i]`. That collection is the same one that was read up front, so the property is read once per customer. The lambda's parameter is named `row`, though the name `customer` would not have clashed with the `customer` local inside the loop, since neither scope encloses the other.

The same idea covers the line items. On the first customer, right after its orders have arrived and if there are any, I keep that first order in `first` and read its `Details` into `details`, so that load is under way during the rest of the printing. After the loop, `first` is taken from `ordersOf.First().First()` only if it is still null, and `Details` is read then. That happens when the first customer's orders never arrived within the timeout or came back empty. This fallback also stops `CustomerOrders` from being read a second time for the first customer, which today may well start a second, redundant load.

I considered replacing the spinning in `Arrive` with something that blocks more cheaply. The spin is not what costs time, though; the serial ordering of the loads is. `SpinWait.SpinUntil` also stops spinning hard after a few rounds. So `Arrive` stays as it is, and only the moment at which each load is requested moves earlier.

The edge cases need to match the present behaviour. If no customers arrive, `Arrive` prints "(nothing arrived)" and the loop does nothing, as before. `ordersOf.First()` then throws `InvalidOperationException`, the same exception `customers.First()` throws today. If the first customer's orders never arrive, the prefetch is skipped and `ordersOf.First().First()` throws the same way `CustomerOrders.First()` did. The snapshot of `customers` relies on the point made in the comment on `Arrive`: the first rows come with all the rest of their load, so a list taken after the wait holds every customer the old `foreach` would have seen. The lines printed, their text and their order do not change, because only when loads are requested has moved. The second comment needed moving, since `Details` is now read inside the loop as well as after it.

A test should pin down three things. First, the output for a service with several customers is identical line for line to what it is today. Second, every customer's `CustomerOrders` is requested before the first orders wait returns. Third, the first order's `Details` is requested once, not twice, and is already requested by the time the loop reaches the second customer.

@@ -23,21 +23,41 @@
                 // MainPage binds a fresh MyDataContext and the grid reads Customers.
                 IEnumerable<Customer> customers = new MyDataContext().Customers;
                 Arrive(customers);
-                foreach (Customer customer in customers)
+
+                // Expanding a customer's row reads CustomerOrders, and each read starts a load of its
+                // own. All of them are started before the first is waited on, so the loads run side
+                // by side and the waits below overlap instead of adding up.
+                List<Customer> shown = customers.ToList();
+                List<IEnumerable<Order>> ordersOf = shown.Select(row => row.CustomerOrders).ToList();
+
+                // Expanding an order's row reads Details; the first order's line items are asked for
+                // as soon as that order is there, so they load while the rest is printed.
+                Order first = null;
+                IEnumerable<Order_Detail> details = null;
+                for (int i = 0; i < shown.Count; i++)
                 {
+                    Customer customer = shown[i];
                     Console.WriteLine("{0} {1}, {2}, {3}", customer.CustomerID, customer.CompanyName, customer.City, customer.Country);
-                    // Expanding a customer's row reads CustomerOrders.
-                    IEnumerable<Order> orders = customer.CustomerOrders;
+                    IEnumerable<Order> orders = ordersOf[i];
                     Arrive(orders);
+                    if (i == 0 && orders.Any())
+                    {
+                        first = orders.First();
+                        details = first.Details;
+                    }
+
                     foreach (Order order in orders)
                     {
                         Console.WriteLine("    order {0} of {1:yyyy-MM-dd}, freight {2}", order.OrderID, order.OrderDate, order.Freight);
                     }
                 }
 
-                // Expanding an order's row reads Details.
-                Order first = customers.First().CustomerOrders.First();
-                IEnumerable<Order_Detail> details = first.Details;
+                if (first == null)
+                {
+                    first = ordersOf.First().First();
+                    details = first.Details;
+                }
+
                 Arrive(details);
                 Console.WriteLine("line items of order {0}:", first.OrderID);
                 foreach (Order_Detail detail in details)
